Scenes whose axis metadata is incomplete or contradictory get an unusable root transform. If a file gives only UpAxis 2, the front direction still falls back to axis 2 as well, so the matrix flattens the model and one file axis is lost. The same happens when two keys name the same axis, and an axis number outside 0 to 2 makes the import throw.

The root transform should always use three different file axes. Usable keys should be honoured, with up taking precedence over front and front over right. A direction that has to move off its default and has no sign of its own should not mirror the model. Unusable axis numbers should count as missing. Metadata that gives a proper basis today must give the same matrix.

The defaults for the three directions are independent of each other: up starts at 1, front at 2 and right at 0. Each metadata key then overwrites its own variable, and the three results go straight into upAxisVec, forwardAxisVec and rightAxisVec. Nothing relates one direction to another, so a key that moves one direction onto the default of a second leaves both pointing along the same file axis. The result is a matrix with two parallel rows, which cannot be inverted.

The simplest example is a scene whose metadata says UpAxis 2 and nothing more. Today upAxisVec becomes (0,0,1), forwardAxisVec becomes (0,0,1) too, and rightAxisVec is (1,0,0). The file point (1,2,3) comes out as (1,3,3): the file y value is gone, and every model is squashed into a sheet. A second failure sits in the same lines. The comment says axis values must be 0, 1 or 2, but the reading conditions only ask whether the integer can be read, so FrontAxis 3 reaches the Vector3 indexer and throws.

I want to treat the axes as one set rather than three separate values. To do that I have to know which directions the file really sets, and an int that starts at its default cannot tell me that. So the axis and sign variables become nullable and start empty, and the defaults are applied after the loop, once all keys are known. The scale factor depends on nothing else and keeps its plain default of 1.

Filling the gaps goes in a fixed order. First, contradictions are removed: if front repeats up, front is cleared, and if right repeats either of them, right is cleared. Up wins because it is the direction whose loss is most visible, and some order is needed for the result to be predictable. Then each empty direction takes its default axis if neither of the others holds it. With directions numbered right, up, front, the default axis is the direction's own index, which keeps this check short.

After that, at most one direction can still be open. If one direction is set and sits on another's default, only that other direction is displaced, because the third default is still free. If two are set, there is only one left to fill anyway. The open direction therefore takes the single unused axis, and since the indices add up to 3, that axis is 3 minus the other two. There is no need for a search or for a second round of priorities.

The sign needs thought as well. With UpAxis 2 alone, the free axis for front is 1, and a plain positive sign would merely swap y and z, which mirrors the model. When the displaced direction has no sign in the metadata, I choose the one that keeps the basis unmirrored: I check whether the axis order is a swap rather than a rotation, check whether the other two signs multiply to a negative number, and use -1 when exactly one of these holds. For UpAxis 2 this gives forwardAxisVec (0,-1,0), and the point (1,2,3) now maps to (1,3,-2). That is the same mapping as the existing comment's example with UpAxis 2, FrontAxis 1 and FrontAxisSign -1. A sign that the file does state is always respected, even if it mirrors.

I considered simply returning the identity whenever the axes collide. That would be shorter, but it throws away a perfectly clear UpAxis and leaves the model lying on its side. Returning null is no better, because null here means that the scene has no metadata, and a caller would probably read it that way. Correcting the handedness of every basis is tempting too, but it would alter results that are usable now: UpAxis 2 with FrontAxis 1 and no sign gives a mirrored yet invertible matrix today, and it keeps that matrix. The sign rule applies only to a direction that had to be displaced, which is exactly where the present output is degenerate.

Out-of-range axis numbers are best rejected where they are read, in the three axis conditions. A repeated key then keeps its last usable value, so a valid UpAxis followed by UpAxis 7 still counts as the valid one. FrontAxis 3 on its own is treated as missing: front falls back to axis 2, which is free, and the result is the identity instead of an exception. Sign values are left as they are read, including odd ones; that is a separate question and I do not want to mix it in. The comments on defaults, repeated keys and axis indices need to follow, since their present wording would no longer hold.

For complete metadata with three different axes, no direction is cleared or filled, so the vectors get the same axis, sign and scale as before. The same holds for partial metadata whose defaults do not collide, because each missing direction finds its default free. The matrix construction from the three vectors does not change.

Tests should pin down metadata without any of these keys giving the identity, UpAxis 2 alone mapping (1,2,3) to (1,3,-2), and UpAxis 2 with FrontAxis 2 giving that same matrix. UpAxis 0 alone is a good further case: front stays on 2, right moves to 1 and becomes negative. One test should confirm that an explicit FrontAxisSign of 1 with UpAxis 2 is kept, and one should cover an axis of 3 or -1. Checking all combinations of present and absent axis keys for a non-zero determinant would guard the claim that at most one direction stays open.

@@ -1,8 +1,9 @@
 /*
  * Builds a root transform from a scene's axis metadata (UpAxis, FrontAxis, CoordAxis, their signs
- * and UnitScaleFactor), returning null when the scene has no metadata. Missing or unreadable keys
- * keep the defaults: Y up, Z front, X right, all positive, scale 1, which together produce the
- * identity matrix.
+ * and UnitScaleFactor), returning null when the scene has no metadata. Keys that are missing,
+ * unreadable or name no axis keep the defaults: Y up, Z front, X right, all positive, scale 1,
+ * which together produce the identity matrix. A default axis that another key already claims gives
+ * way to the axis left over, so the three directions always use three different file axes.
  */
 using UnityEngine;
 
@@ -17,25 +18,22 @@
                 return null;
             }
 
-            const int defInt = 1;
-            int upAxis = defInt;
-            int upAxisSign = defInt;
-            int frontAxis = 2;
-            int frontAxisSign = defInt;
-            int coordAxis = 0;
-            int coordAxisSign = defInt;
-            double unitScaleFactor = defInt;
+            // Null means that the metadata gives no usable value; CompleteAxes fills the axes in.
+            int? upAxis = null, upAxisSign = null;
+            int? frontAxis = null, frontAxisSign = null;
+            int? coordAxis = null, coordAxisSign = null;
+            double unitScaleFactor = 1;
 
             var keys = scene.Metadata.Value.Keys;
             var values = scene.Metadata.Value.Values;
 
-            // Keys and Values are parallel lists. If a key repeats, its last readable value wins.
+            // Keys and Values are parallel lists. If a key repeats, its last usable value wins.
             for (int i = 0; i < keys.Count; i++)
             {
                 var key = keys[i];
                 var val = values[i];
 
-                if (key == "UpAxis" && val.TryGetIntValue(out var upAxisValue))
+                if (key == "UpAxis" && val.TryGetIntValue(out var upAxisValue) && upAxisValue >= 0 && upAxisValue <= 2)
                 {
                     upAxis = upAxisValue;
                 }
@@ -45,7 +43,7 @@
                     upAxisSign = upAxisSignValue;
                 }
 
-                if (key == "FrontAxis" && val.TryGetIntValue(out var frontAxisValue))
+                if (key == "FrontAxis" && val.TryGetIntValue(out var frontAxisValue) && frontAxisValue >= 0 && frontAxisValue <= 2)
                 {
                     frontAxis = frontAxisValue;
                 }
@@ -55,7 +53,7 @@
                     frontAxisSign = frontAxisSignValue;
                 }
 
-                if (key == "CoordAxis" && val.TryGetIntValue(out var coordAxisValue))
+                if (key == "CoordAxis" && val.TryGetIntValue(out var coordAxisValue) && coordAxisValue >= 0 && coordAxisValue <= 2)
                 {
                     coordAxis = coordAxisValue;
                 }
@@ -75,12 +73,17 @@
             var forwardAxisVec = Vector3.zero;
             var rightAxisVec = Vector3.zero;
 
-            // Axis values index a Vector3, so they must be 0, 1 or 2. Each basis vector carries
+            // Both arrays are in the order right, up, front.
+            var axes = new int?[] { coordAxis, upAxis, frontAxis };
+            var signs = new int?[] { coordAxisSign, upAxisSign, frontAxisSign };
+            CompleteAxes(axes, signs);
+
+            // The completed axes are 0, 1 and 2 in some order. Each basis vector carries
             // its sign and the unit scale; for example, UpAxis 1 with UpAxisSign -1 and scale 100
             // gives upAxisVec (0,-100,0).
-            upAxisVec[upAxis] = upAxisSign * (float)unitScaleFactor;
-            forwardAxisVec[frontAxis] = frontAxisSign * (float)unitScaleFactor;
-            rightAxisVec[coordAxis] = coordAxisSign * (float)unitScaleFactor;
+            upAxisVec[axes[1].Value] = (signs[1] ?? 1) * (float)unitScaleFactor;
+            forwardAxisVec[axes[2].Value] = (signs[2] ?? 1) * (float)unitScaleFactor;
+            rightAxisVec[axes[0].Value] = (signs[0] ?? 1) * (float)unitScaleFactor;
 
             // Matrix4x4 takes columns, so right, up and forward become rows 0, 1 and 2, and output
             // x, y and z are the dot products of a file-space vector with them. Example: UpAxis 2,
@@ -92,5 +95,53 @@
 
             return new Matrix4x4(column0, column1, column2, column3);
         }
+
+        // Gives right, up and front (indices 0, 1 and 2) a different file axis each.
+        private static void CompleteAxes(int?[] axes, int?[] signs)
+        {
+            // When directions name the same axis, up keeps it before front, and front before right.
+            if (axes[2] == axes[1])
+            {
+                axes[2] = null;
+            }
+
+            if (axes[0] == axes[1] || axes[0] == axes[2])
+            {
+                axes[0] = null;
+            }
+
+            // The default axis of a direction equals its index. At most one direction finds its
+            // default taken, because the others are then either set or free to use theirs.
+            int open = -1;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!axes[i].HasValue)
+                {
+                    if (axes[(i + 1) % 3] == i || axes[(i + 2) % 3] == i)
+                    {
+                        open = i;
+                    }
+                    else
+                    {
+                        axes[i] = i;
+                    }
+                }
+            }
+
+            if (open >= 0)
+            {
+                int next = (open + 1) % 3;
+                int last = (open + 2) % 3;
+                axes[open] = 3 - axes[next] - axes[last];
+
+                // Without a sign of its own, the moved direction takes the one that avoids mirroring.
+                if (!signs[open].HasValue)
+                {
+                    bool swapped = (axes[1] - axes[0] + 3) % 3 != 1;
+                    bool negated = (signs[next] ?? 1) * (signs[last] ?? 1) < 0;
+                    signs[open] = swapped == negated ? 1 : -1;
+                }
+            }
+        }
     }
 }
